The location list opened from another form closes too eagerly. A double-click with no row selected closes it with nothing handed over. So does answering No when the parent refuses the chosen row, and the user must then reopen the list to try another. Pressing OK without a selection warns, but does nothing to keep the list open.

When a form is waiting for a row, the list should stay open in all three cases so the user can pick again. A successful pick should still close it, and a list opened from the menu should behave as it does today.

The hand-back has one branch for each of three parent forms, and each branch ends the same way. If a row is selected, values are copied and the parent goes into update mode. After that, outside the check for a selected row, the branch calls Close on this form. Closing therefore does not depend on whether anything was handed over, and the summary above the method says so: the form closes even when no row was selected.

In the CALLAZA_FDPDMZ branch this hurts most. When the parent's setter refuses the value, a message box offers OK and No, and No gives a resultType of 2. The block guarded by resultType == 1 is skipped, so nothing more is written, yet Close still runs. No is the natural answer for someone who wants to choose a different row, and today it takes away the list needed for that.

Item 1 has a related gap. With no selected row it shows a warning, and then the base handler runs and alone decides BubbleEvent. Nothing in this method holds the press back. Since item 1 is the standard OK button, the platform probably goes on to close the form right after telling the user that something is missing.

The rule I want is simple: while a form is waiting for a row, the list closes only when a row has been handed over, or when the user cancels it. To apply it, the button handler has to know how the hand-back ended, and at present the method is void. I make CALLAZA_m_HandleMatrixDoubleClick return a bool, where true means that nothing keeps the list open. It is private, so no other class is affected, and a call that ignores the result remains a valid statement.

Inside each branch I move Close next to the update-mode call, where the hand-back has really succeeded, and return true there. Falling out of the inner blocks returns false with the form untouched. In the CALLAZA_FDPDMZ branch that one return false covers both the missing selection and the No answer, so neither needs separate handling.

Moving Close alone would be enough for a double-click but not for the button. If the hand-back merely skipped Close after No, the OK press would still travel on to the platform, which would probably close the form anyway. So the item 1 handler remembers whether the list has to stay, lets the base handler run as it does now, and then sets BubbleEvent to false. The order matters: the base call takes BubbleEvent as an out parameter, so a value set earlier would be overwritten.

I considered skipping the base handler when the list stays open. I keep the call because it runs today in both cases, and the base class may do bookkeeping there that I should not silently drop. What still has to be checked is that the base handler does not close the form itself on item 1; if it does, clearing BubbleEvent afterwards comes too late.

The menu case needs care. CALLAZA_SAPMENU is a known parent, but no hand-back branch serves it, so a list opened that way is only for looking at. If OK were held back whenever no row is selected, that user would get the warning and find that OK never lets them out. I therefore ask whether one of the three receiving forms is set before holding the press. With a row selected, the hand-back reaches its end and returns true, so the press goes through as before.

Take CALLAZA_FDPDMZ as parent, which does open this list itself. The user selects a row, presses item 1, the setter refuses, and the user presses No. Under the present lines resultType is 2, the items in the guarded block stay as they were, and the list closes. Under the new lines resultType is again 2 and those items again stay as they were, but the method returns false, BubbleEvent ends as false and the list is still there. If the user presses OK in the message box instead, resultType is 1, the remaining values are written, the parent switches to update mode and the list closes, exactly as now.

For a second example, CALLAZA_FDVDM is the parent and a double-click arrives while the selected row count is 0. Today the copy is skipped and Close runs, so the user lands back on the parent with nothing changed. With the new lines the method returns false and the list simply stays. I add no message for this: the list remaining in place is clear enough, and a double-click that selects nothing need not be a failed pick. Item 1 keeps its existing warning with the same text key.

A refused value can now be followed by another attempt from the same open list, which was not possible before. The setter is simply called again with the next row's value, and I expect a refused call to leave the parent in a state where that works. That is worth trying by hand, because it depends on the parent's setter. Several comments also stop being true: the one saying the form still closes after No, the method summary, the remark that the last branch needs no return, and the one on the button handler. They have to change along with the behaviour.

A test should pin down the outcome per parent. For each of the three receiving forms, no selection leaves the list open for both a double-click and item 1, with BubbleEvent false for the button, while a selected row fills the parent and closes the list. For CALLAZA_FDPDMZ, a refusal answered with No keeps the list open, and picking an accepted row afterwards completes normally. For CALLAZA_SAPMENU, BubbleEvent must remain whatever the base handler set, with and without a selected row.

@@ -4,8 +4,9 @@
  * loads the list query only for those types. On form load the matrix is filled from that query. A
  * double-click on the matrix, or pressing item 1 with a row selected, runs the hand-back. The
  * hand-back copies columns of the selected row into the parent's items, switches the parent to
- * update mode and closes this form. With any other parent the list is neither filled nor handed
- * back.
+ * update mode and closes this form. When a form waits for a row and none is handed over, the list
+ * stays open so that the user can pick again. Opened from CALLAZA_SAPMENU the list is only for
+ * viewing. With any other parent the list is neither filled nor handed back.
  */
 using System;
 using System.Collections;
@@ -135,21 +136,32 @@
 
 		protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE (ref ItemEvent pVal, out bool BubbleEvent)
 		{
+			bool callaza_l_bKeepOpen = false;
+
 			// Item "1" is the standard OK button of an SAP Business One form. With no selected row
-			// it only warns, using a message keyed under this method's name, and in both cases the
-			// base handler still runs afterwards.
+			// it warns, using a message keyed under this method's name, and the list stays open if
+			// a form waits for a row. It also stays open when the hand-back did not take place. In
+			// all cases the base handler still runs afterwards.
 			if(pVal.ItemUID == "1")
 			{
 				if(this.CALLAZA_p_Matrixes.Item ("CALLAZA_MMOS").CALLAZA_m_GetSelectedRows ().Count == 0)
 				{
 					this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01"), 1, "", "", "");
+					callaza_l_bKeepOpen = this.CALLAZA_m_IsFormWaitingForRow ();
 				}
 				else
 				{
-					this.CALLAZA_m_HandleMatrixDoubleClick ();
+					callaza_l_bKeepOpen = !this.CALLAZA_m_HandleMatrixDoubleClick ();
 				}
 			}
 			base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE (ref pVal, out BubbleEvent);
+
+			// Set after the base handler, which assigns BubbleEvent itself. False stops the OK
+			// button from closing the list.
+			if(callaza_l_bKeepOpen)
+			{
+				BubbleEvent = false;
+			}
 		}
 		
 		#endregion
@@ -185,11 +197,25 @@
 		}
 
 		/// <summary>
+		/// True when the list was opened by one of the forms that take over a row. Opened from
+		/// CALLAZA_SAPMENU the list is only for viewing and no form waits for a row.
+		/// </summary>
+		private bool CALLAZA_m_IsFormWaitingForRow()
+		{
+			return this.CALLAZA_p_ParentFormFDPDMZ != null
+				|| this.CALLAZA_p_ParentFormFDVDM != null
+				|| this.CALLAZA_p_ParentFormFVINVZ != null;
+		}
+
+		/// <summary>
 		/// Checks the parents in a fixed order and serves only the first one set; since only one is
-		/// ever assigned, one branch runs for a known parent. Every branch closes the form, even
-		/// when no row was selected.
-		/// </summary>
-		private void CALLAZA_m_HandleMatrixDoubleClick()
+		/// ever assigned, at most one branch runs. A branch closes the form only after the row was
+		/// handed over.
+		/// </summary>
+		/// <returns>
+		/// False when a form still waits for a row and the list has to stay open, otherwise true.
+		/// </returns>
+		private bool CALLAZA_m_HandleMatrixDoubleClick()
 		{                     
             if (this.CALLAZA_p_ParentFormFDPDMZ != null)
 			{
@@ -207,8 +233,8 @@
 					{
 						// The message box offers OK and No and returns the number of the pressed
 						// button. Example: the setter fails and the user presses No, so resultType
-						// becomes 2. EPOS and EKPOS then stay unchanged, but the form still closes
-						// below.
+						// becomes 2. EPOS and EKPOS then stay unchanged and the list stays open, so
+						// that the user can pick another row.
 						resultType = this.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageOK, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "");
 					}
 					if (resultType == 1)
@@ -221,10 +247,12 @@
                         this.CALLAZA_p_ParentFormFDPDMZ.CALLAZA_m_DobaOdpisovania(false);
                         // Called last, after all items of the parent have been written.
                         this.CALLAZA_p_ParentFormFDPDMZ.CALLAZA_m_ModeUpdate();
+						this.CALLAZA_p_SboForm.Close();
+						return true;
 					}
 				}
-				this.CALLAZA_p_SboForm.Close();
-				return;
+				// No row was selected, or the user pressed No after the refusal.
+				return false;
 			}
             // Unlike the first branch, this one copies only columns 2 and 3 and sets no other
             // item.
@@ -237,11 +265,13 @@
                     this.CALLAZA_p_ParentFormFDVDM.CALLAZA_p_Items.Item("CALLAZA_EPOS").CALLAZA_p_Value = callaza_l_Row[2].ToString();
                     this.CALLAZA_p_ParentFormFDVDM.CALLAZA_p_Items.Item("CALLAZA_EKPOS").CALLAZA_p_Value = callaza_l_Row[3].ToString();
                     this.CALLAZA_p_ParentFormFDVDM.CALLAZA_m_ModeUpdate();
-                }
-                this.CALLAZA_p_SboForm.Close();
-                return;
+                    this.CALLAZA_p_SboForm.Close();
+                    return true;
+                }
+                // No row was selected.
+                return false;
             }
-            // Same copy as the previous branch; as the last branch it needs no return.
+            // Same copy as the previous branch.
             if (this.CALLAZA_p_ParentFormFVINVZ != null)
             {
                 ArrayList callaza_l_alSelectedRows = this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixSelectedRows(this.CALLAZA_p_SboForm, "CALLAZA_MMOS");
@@ -251,9 +281,14 @@
                     this.CALLAZA_p_ParentFormFVINVZ.CALLAZA_p_Items.Item("CALLAZA_EPOS").CALLAZA_p_Value = callaza_l_Row[2].ToString();
                     this.CALLAZA_p_ParentFormFVINVZ.CALLAZA_p_Items.Item("CALLAZA_EKPOS").CALLAZA_p_Value = callaza_l_Row[3].ToString();
                     this.CALLAZA_p_ParentFormFVINVZ.CALLAZA_m_ModeUpdate();
-                }
-                this.CALLAZA_p_SboForm.Close();
+                    this.CALLAZA_p_SboForm.Close();
+                    return true;
+                }
+                // No row was selected.
+                return false;
             }
+            // No form waits for a row, so nothing keeps the list open.
+            return true;
 		}
 
 		#endregion
